The search form restores only part of the previous search. The last state and county come back when the screen reopens. The crime pick is always reset to "Select Crime", and the name box starts empty, even though both values are stored when a search runs. A user who returns to adjust one field has to pick the crime and retype the name again. A plain repeat also silently drops an "Any" crime.

When the screen opens, the previous search's crime and name should come back too, but only while that crime still exists in the downloaded list.

Today the crime picker is reset the same way on every load. Once Update has parsed the XML and found at least one state, it calls ResetState, then ResetCounty(true), then ResetCrime. ResetCrime does three things: it writes "Select Crime" on the button, enables it, and sets currentCrime to -1. It never looks at StateManager. The name field is never touched in Start or after loading, so it starts empty every time. The stored values probably go unused. The search handler saves "selected.crime" and "selected.name" next to the state and county, but only state and county are ever read back.

The fix for the crime has the same shape as the county. The county reset takes a flag, and Update passes true only on its first successful load. I want ResetCrime to work the same way.

I will add a ResetCrime(bool usePrefs) that clears currentCrime to -1 and reads "selected.crime". When the flag is true and the value is not empty, it walks crimes and remembers the matching index. If duplicates exist, the last match wins, exactly as the state and county lookups do. The parameterless ResetCrime is public, so something outside the class may call it. It stays and forwards to ResetCrime(false), which keeps its old result for any such caller. Update switches to ResetCrime(true).

One detail departs on purpose from how the state button behaves. The state button shows the saved name even when that name is no longer in the data, while the index stays -1. For crime I decide the label from the lookup result instead. A match shows the crime text through SetButtonText, so long labels get the same shrink-to-fit treatment. No match shows "Select Crime". That way the button never names a crime that the search would not send.

The crimes list always starts with "Any" at index 0, and real types follow from index 1. A saved "Any" therefore maps to 0 and the button reads "Any". Under the present lines, a saved "Any" comes back as "Select Crime" with currentCrime at -1. A repeated search then sends an empty crime instead of "Any". With the new lines, repeating the search sends the same crime string as before. Take a saved crime such as "Burglary" that the current download still lists at, say, index 3. Now it gives currentCrime 3 and a "Burglary" label, where today it gives -1 and "Select Crime". If the server no longer lists it, the result is -1 and "Select Crime", which matches today.

The crime lookup has to run after crimes is refilled, and it is. The parsing loop clears crimes, adds "Any", and appends every "ct" entry before the ResetState/ResetCounty/ResetCrime block runs. If the download yields no states, that block is skipped and a new request starts. The next successful pass does the lookup against fresh data. Since currentCrime is restored, opening the crime picker later also scrolls to the restored row, because the crime list scrolls to currentCrime when it is not negative. At this point the shared list has not been built for crimes yet, so no stale rows need rebuilding.

The name is simpler because it does not depend on the download. I restore it in Start, right after the image toggle is restored from its own saved key. If "selected.name" is not empty, it goes into the UITextField's Text. An empty saved name leaves the field untouched. The search handler probably stores a name only when it is at least two characters long, and otherwise stores an empty string. So any restored name is long enough to satisfy the Length > 1 check in Update, and Search becomes enabled on the first frame. Say the last search was for "Smith" with no county. Today the user returns to a disabled Search button and an empty field. With the change they see "Smith" with Search enabled, and they can press it or edit the name.

I considered two alternatives. One was to restore the crime inside ResetState, which already reads saved prefs. That would tie the crime to whether a state was saved, and a name-only search can have a crime but no state. The other was to always restore inside the parameterless ResetCrime. That would change what any other caller of that public method gets. The flag keeps the restore limited to the first load and leaves every existing path alone.

Some comments need updating to stay true. The header comment says Update restores "earlier picks" and that Start only begins the download and hides pickers. I make it say that state, county and crime picks are restored, and that Start refills the name. The old ResetCrime comment about -1 leading to an empty crime moves into the doc comment of the new overload, which still covers the unmatched case.

A test should pin down several cases. The first two use a stubbed download with "Any" plus a few types. A saved "Any" must give currentCrime 0 and the label "Any". A saved type present in the list must give its row index and label. A saved type missing from the list must give -1 and "Select Crime", and an empty saved crime must give the same. Calling the parameterless ResetCrime after a restore must still clear back to -1 and "Select Crime". For the name, a saved "Smith" must appear in the field after Start and enable Search on the first Update. An empty saved name must leave the field empty and Search disabled when no county is chosen.

@@ -1,10 +1,11 @@
 /*
  * Search form that downloads state, county and crime lists, lets the user pick from them through
  * one shared pop-up scroll list, and saves the choices before loading the main scene. Start begins
- * the download and hides the pickers. Update polls the download, parses the XML into loc and
- * crimes, and restores earlier picks from StateManager; it enables Search once a name or a
- * specific county is set. Each picker button points the shared list at its own select handler, and
- * the index fields tie list rows to the name arrays read when searching.
+ * the download, hides the pickers and refills the name typed for the last search. Update polls the
+ * download, parses the XML into loc and crimes, and restores earlier state, county and crime picks
+ * from StateManager; it enables Search once a name or a specific county is set. Each picker button
+ * points the shared list at its own select handler, and the index fields tie list rows to the name
+ * arrays read when searching.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,12 @@
         // Restore image flag save from previous times
         int imagesOnly = StateManager.loadStateInt("selected.imagesOnly", 0);
         tglImages.SetState(imagesOnly);
+
+        // Refill the name used by the last search so it can be repeated or refined
+        string savedName = StateManager.loadStateString("selected.name", string.Empty);
+        if (savedName != string.Empty) {
+            inpName.GetComponent<UITextField>().Text = savedName;
+        }
 
 		// Get the global app manager
 		if (globalAppManager != null) {
@@ -146,10 +153,11 @@
 				loading = false;
 				
 				// Order matters: ResetCounty reads stateNames only when ResetState found a saved
-				// state and filled stateNames through PopulateStateList.
+				// state and filled stateNames through PopulateStateList. ResetCrime only needs
+				// crimes, which is complete at this point.
 				ResetState();
 				ResetCounty(true);
-				ResetCrime();
+				ResetCrime(true);
 			}
 		}
 		
@@ -395,11 +403,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plain reset with no restored pick.
+	/// </summary>
 	public void ResetCrime() {
-        btnCrime.GetComponent<UIButton>().Text = "Select Crime";
+		ResetCrime(false);
+	}
+	
+	/// <summary>
+	/// Only the first successful load in Update passes true, restoring the crime saved by the last
+	/// search when it is still one of the crimes rows. Otherwise the button falls back to
+	/// "Select Crime" and currentCrime stays -1, so OnSearchClicked sends an empty crime.
+	/// </summary>
+	public void ResetCrime(bool usePrefs) {
+		currentCrime = -1;
 		btnCrime.GetComponent<UIButton>().enabled = true;
-        // With -1, OnSearchClicked sends an empty crime.
-        currentCrime = -1;
+		
+		string crime = StateManager.loadStateString("selected.crime", string.Empty);
+		
+		// See if user has already submitted a search previously
+		if (crime != string.Empty && usePrefs) {
+			int i = 0;
+			foreach (string key in crimes) {
+				if (key == crime) {
+					currentCrime = i;
+					Log.d("match crime: " + key);
+				}
+				i++;
+			}
+		}
+		
+		if (currentCrime >= 0) {
+			SetButtonText(btnCrime.GetComponent<UIButton>(), crimes[currentCrime] as string);
+		} else {
+			btnCrime.GetComponent<UIButton>().Text = "Select Crime";
+		}
 	}
 	
 	/// <summary>
